The DeLaval DSG export waits with no time limit for the external ISO application after starting it. If that program hangs, for example on a dialog or a locked file, the export for that direction never finishes. The temporary .xls file is also never deleted. The export should stop waiting after a fixed, generous time, end the stuck program, and fail the direction with a clear timeout error.

Today `SendCommandsToDirection` writes the cow numbers to a temporary .xls file and starts the ISO application found in the registry. It then awaits `process.WaitForExitAsync()` with no cancellation token. The only ways out are a zero exit code, which counts as success, or a non-zero one, which throws. If the program never exits, the await never completes. The `finally` block that deletes the temporary file never runs, and whatever drives the directions stays stuck on this one. The program also keeps the file open, so a later attempt could not clean it up either.

I will give the wait a fixed limit, a static `TimeSpan` of five minutes, and pass a `CancellationTokenSource` token to `WaitForExitAsync`. One option would be to make the limit configurable through `DraftingServiceOptions` or the export configuration. I will leave that out, because those types are used elsewhere and this change should stay in this class. A constant next to the other private members is easy to promote to a setting later. Five minutes is far beyond what writing a short list of animal numbers should take, so normal runs are unaffected.

When the token is cancelled, `WaitForExitAsync` throws `OperationCanceledException`. I catch that and kill the process with `Kill(true)`, so any child processes it started also end. Then I wait synchronously for it to be gone, so it releases the .xls file before the `finally` block tries to delete it. If the process exits on its own between the timeout and the kill, `Kill` may throw `InvalidOperationException`. I swallow that case, since the outcome is the same. After that I throw a `TimeoutException` whose message states the limit in minutes.

That exception lands in the existing `catch (Exception e)`. It is rethrown as "Could not write export file" with the timeout as the inner exception, the same shape callers already get for a non-zero exit code. The registry lookup, the exit-code check and its message stay as they are. So does the rule that no process starts when there are no animal numbers. The change needs `System.Threading` imported for `CancellationTokenSource`. A test should pin down that a process which never exits produces the wrapped `TimeoutException`, that the process is no longer running afterwards, and that the temporary file is gone. A second test should check that a quick zero-exit run still returns normally.

Take a run where the ISO application shows a modal dialog and waits. Today the call never returns and the .xls file stays in the temp folder. With the limit, after five minutes the process is killed, the file is deleted, and the caller receives "Could not write export file" wrapping "dlisodriver.exe did not exit within 5 minutes". A run that exits with code 2 after ten seconds behaves exactly as before: it throws the existing "did not exit with success exit code" error, wrapped the same way.

@@ -10,6 +10,7 @@
 using DraftingService.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Microsoft.Win32;
@@ -27,6 +28,11 @@
         private readonly IOptions<DraftingServiceOptions> _options;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// How long to wait for the ISO application before it is killed and the direction fails.
+        /// </summary>
+        private static readonly TimeSpan ISOApplicationTimeout = TimeSpan.FromMinutes(5);
+
         public DeLavalDSGExport(IDraftingDataService draftingDataService, IDateTimeOffsetProvider dateTimeOffsetProvider, 
             ScopedMediatorProxy scopedMediatorProxy, IOptions<DraftingServiceOptions> options, IDatabase database, ILogger<DeLavalDSGExport> logger) :
             base (draftingDataService, dateTimeOffsetProvider, scopedMediatorProxy, options, database, logger)
@@ -102,7 +108,27 @@
                         // run writes to the same two files.
                         using var process = Process.Start(isoPath, $"-f \"{exportFileInfo.FullName}\" -o \"{logFile.FullName}\" -l \"{isoLog.FullName}\"");
 
-                        await process.WaitForExitAsync().ConfigureAwait(false);
+                        using var timeoutSource = new CancellationTokenSource(ISOApplicationTimeout);
+                        try
+                        {
+                            await process.WaitForExitAsync(timeoutSource.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Kill the hanging application so it releases the temporary file
+                            // before the finally block deletes it.
+                            try
+                            {
+                                process.Kill(true);
+                                process.WaitForExit();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the timeout and the kill.
+                            }
+                            throw new TimeoutException($"dlisodriver.exe did not exit within {ISOApplicationTimeout.TotalMinutes} minutes");
+                        }
+
                         // Any non-zero exit code counts as failure.
                         if (process.ExitCode != 0)
                         {
